The deprecation guidance on the classes data-access contract misleads anyone who follows it. The warning on GetLinkTypes recommends an id-based overload that this interface does not declare. The warning on GetClassEventReasonIDs asks for a call keyed by reason IDs, the very thing it returns. The gate reason warnings never say where reason IDs come from, and GetEventReasons, the supported call, sits under the deprecated heading with a summary describing a per-class lookup. Warnings, comments and grouping should match what the contract offers. Only warning texts may change for callers; signatures and obsolete status stay.

This is a contract, so it has no executable logic to be wrong, but it does have output that developers act on: the obsolete warnings the compiler prints and the comments an editor shows. Several of these are false or lead nowhere. I treat that as the defect, because a deprecation warning exists only to send the caller to the right place.

The clearest case is GetLinkTypes. A caller passing a list with one system name is told to use GetLinkTypes(IEnumerable<int> linkTypeIds). The comment directly above that attribute already admits the overload is not declared here. Someone who obeys and passes a list of ints gets a compile error, since the declared parameter is IEnumerable<string>. With the new text the same call still compiles and still warns, but the warning says that no replacement exists on this interface yet and describes the call that is still needed.

GetClassEventReasonIDs has a subtler fault. It takes a class ID and event IDs and returns ints which, by its name, are reason IDs. Its warning asks for a future call based on classIds and reasonIds, which would mean supplying the result as an input. That is probably a slip for event IDs, as the present parameter is eventIDs. Its returns comment also promises a list of Event Reasons where the declared type is a sequence of int. I correct both, and I say plainly that the call remains the one to use until something replaces it.

The two gate methods do name a real target, GetEventReasons, but they skip a step. Take GetGateDecisionEventReasons(12), where 12 is a class ID. Today's warning says to use GetEventReasons with reasonIDs and filter, and a hurried reader can pass a list holding 12. That compiles, because both kinds of ID are ints, yet it asks for the reason whose ID is 12, not the reasons of class 12. The new warning says the reason IDs come from GetClassEventReasonIDs, which takes the class ID, so the conversion can no longer be overlooked.

GetEventReasons itself is not marked obsolete, yet it sits below the DEPRECATED marker, while the obsolete GetClassEventReasonIDs sits above it. I swap the two so that the marker is true for everything beneath it. The summary of GetEventReasons speaks of reasons for a class and of a reason code, though its only parameter is reasonIDs, and that parameter has an empty description. I rewrite it around reason IDs and keep the mention of IX_Reason. The gate decision comment says GetEventReasons is below, so it has to change with the move, and the first GetClasses comment speaks of several filtered overloads where one is declared.

The tempting alternative is to declare the missing GetLinkTypes overload and the new class reason call, which would make the old messages come true. I decide against it: each new member would oblige every implementing class to supply it, and the query behind it cannot be settled from a contract. Dropping the obsolete attributes is no better, since the intention to move filtering into the controller still seems to stand. Correct guidance is the part that can be put right here without breaking anyone.

Compatibility is simple. No name, parameter, return type or attribute kind changes, and none of the attributes is set to raise an error, so callers keep compiling and keep getting a warning, only with other words. Declaration order within the interface does not affect C# callers or implementers. One thing to check is whether any build step matches on the old warning text, which I think is unlikely.

There is no runtime behaviour to test. If a check is wanted, a small reflection test could read the obsolete messages on this interface and assert that each call recommended for use now is declared on it, and that the two calls without a successor say so. It could also pin that GetEventReasons carries no obsolete attribute. Beyond that, a build of the implementing and calling projects is enough to confirm that the signatures are untouched.

@@ -16,7 +16,7 @@
     public interface IClassesDal : IDal, IUnknown
     {
         /// <summary>
-        /// Fetches classes by id, and is the call the obsolete filtered overloads below point
+        /// Fetches classes by id, and is the call the obsolete filtered overload below points
         /// callers to.
         /// </summary>
         IEnumerable<Class> GetClasses(IEnumerable<int> classIds);
@@ -28,44 +28,48 @@
         void UpdateClass(Class cls);
         IEnumerable<DomainTableEntry> GetProcessTypes();
         /// <summary>
-        /// gets the list of existing event reasons for a class from IX_EVENT
+        /// gets event reasons from IX_Reason by reason ID. It takes no class, so callers that want
+        /// the reasons of one class have to pass the reason IDs of that class.
         /// </summary>
-        /// <param name="classID">Class ID</param>
-        /// <param name="eventIDs">event IDs (e.g. EventID.GateDecision, EventID.GateMeeting)</param>
+        /// <param name="reasonIDs">IDs of the event reasons to get (not class IDs or event IDs)</param>
         /// <returns>list of Event Reasons</returns>
-        [System.Obsolete("Need a new arch call for getting IEnumerable<int> based on IEnumerable<int> classIds and IEnumerable<int> reasonIds")]
-        IEnumerable<int> GetClassEventReasonIDs(int classID, IEnumerable<int> eventIDs);
+        IEnumerable<EventReason> GetEventReasons(IEnumerable<int> reasonIDs);
 
 
 
         //DEPRECATED
 
 
+        /// <summary>
+        /// gets the IDs of the existing event reasons for a class from IX_EVENT
+        /// </summary>
+        /// <param name="classID">Class ID</param>
+        /// <param name="eventIDs">event IDs (e.g. EventID.GateDecision, EventID.GateMeeting)</param>
+        /// <returns>list of event reason IDs, as taken by GetEventReasons</returns>
+        [System.Obsolete("There is no replacement yet, so keep using this call for now. Need a new arch call for getting the reason IDs based on IEnumerable<int> classIds and IEnumerable<int> eventIDs")]
+        IEnumerable<int> GetClassEventReasonIDs(int classID, IEnumerable<int> eventIDs);
+
         [System.Obsolete("You should be using GetClasses(IEnumerable<int> classIds) and then filtering them to just what you need in the controller")]
         IEnumerable<ElvabexClass> GetClasses(bool filterForMyProjects, bool filterForGateLineup, bool filterForVisibility, bool activeOnly, bool showPlanning, bool includeDeleted);
 
         /// <summary>
-        /// Takes link-type system names, not ids; the obsolete message points to an id-based
-        /// overload that is not declared here.
+        /// Takes link-type system names, not ids. No id-based overload is declared here, so this
+        /// stays the call to use until there is one.
         /// </summary>
-        [System.Obsolete("You should be using GetLinkTypes(IEnumerable<int> linkTypeIds) and then filtering them to just what you need in the controller")]
+        [System.Obsolete("There is no replacement yet, so keep using this call for now. Need a new arch call for getting link types based on IEnumerable<int> linkTypeIds, with the filtering done in the controller")]
         List<LinkType> GetLinkTypes(IEnumerable<string> systemNames);
 
         /// <summary>
         /// Per-class gate decision reasons; the obsolete message points to the id-based
-        /// GetEventReasons below.
+        /// GetEventReasons above, which takes reason IDs and not the class ID.
         /// </summary>
-        [System.Obsolete("You should be using GetEventReasons(IEnumerable<int> reasonIDs) and then filtering to what you need in the controller")]
+        [System.Obsolete("You should be using GetEventReasons(IEnumerable<int> reasonIDs) with the reason IDs from GetClassEventReasonIDs and then filtering to what you need in the controller")]
         List<EventReason> GetGateDecisionEventReasons(int classID);
 
-        [System.Obsolete("You should be using GetEventReasons(IEnumerable<int> reasonIDs) and then filtering to what you need in the controller")]
+        /// <summary>
+        /// Per-class gate meeting date reasons; replaced in the same way as the gate decision ones.
+        /// </summary>
+        [System.Obsolete("You should be using GetEventReasons(IEnumerable<int> reasonIDs) with the reason IDs from GetClassEventReasonIDs and then filtering to what you need in the controller")]
         List<EventReason> GetGateMeetingDateEventReasons(int classID);
-
-        /// <summary>
-        /// gets the list of existing event reasons for a class from IX_Reason by reason code instead of System Name
-        /// </summary>
-        /// <param name="reasonIDs"></param>
-        /// <returns>list of Event Reasons</returns>
-        IEnumerable<EventReason> GetEventReasons(IEnumerable<int> reasonIDs);
     }
 }
